When several bills are ticked, approving or reversing them gives the user no usable account of what happened. Approval stops at the first bill that raises an error, leaves the remaining ticked bills untouched and shows only the error text, without a bill number. Bills in the wrong state are passed over in silence. Reversal shows an anonymous message for every refused bill, and its progress bar falls behind.

Every ticked bill should be attempted, and a run that is not fully clean should end with one message giving counts and naming the bills that need attention. Clean runs should stay quiet.

Both batch loops do their real work correctly as long as every ticked bill is healthy. The trouble starts when one is not. In the approval loop nothing catches an error per bill, so anything thrown by the parsing, by Logic.Approve or by logic.ComputeFee leaves the loop and lands in the handler's outer catch. That catch hides the progress bar and shows ex.Message, and the bills after the bad one are never looked at.

The worst case is worth spelling out, because it concerns money. The loop approves the bill in storage, writes "O" into the row, and only then parses csid and computes the fees. If the csid value is blank, long.Parse throws after the approval has already taken effect. The bill is approved without its fees, and the user sees a format error that names no bill. Ticking it again does not help, since the state is now "O" and the condition on "V" simply passes over it.

Take four ticked rows: one in "V" with good data, one already in "O", one in "V" with an empty csid, and another good one in "V". Today the first is approved with fees, the second is passed over without a word, the third is approved and then throws, and the fourth is never reached. The only feedback is the parse error. With the new lines the first and fourth are approved with fees, the second is counted, and the third is named. The message opens with "审核成功 2 张,跳过 1 张,未完成 1 张", followed by a line for the third bill.

The reversal loop has a different weakness. A bill with a positive isAffirm count brings up Resources.Del_Affirm right in the middle of the loop, and the text is the same for every bill, with no number added. Someone with many such bills ticked has to dismiss as many identical boxes. The continue that follows also jumps past the progress update, so the bar ends short of its maximum by one step per refused bill.

For three ticked rows, the first in "O" but with a positive isAffirm count, the second in "O" with none and the third in "V", the present code shows one anonymous box, reverses the second, ignores the third silently and leaves the bar at 2 of 3. Under the new lines the bar reaches 3 and a single closing message reads "反审成功 1 张,跳过 1 张,未完成 1 张", with the first bill's number and the Del_Affirm text beneath it.

I considered keeping the stop on the first error and merely adding the bill number to the message. That is smaller, but one bad row would still hold up every bill behind it, and the user would have to work out which rows were done. The bills do not depend on each other within these loops: each iteration parses its own row and makes its own calls. So a try around each bill is the natural boundary, and it goes inside both loops.

The price of carrying on is that a broken connection is met once per remaining bill rather than once. If each attempt waits for a timeout, a long batch takes a while to finish failing. I accept that, because telling a connection error from a data error would mean guessing at the exception types the logic layer throws. The progress bar keeps moving meanwhile, since the increment and the DoEvents call now run after every bill whatever its outcome.

I separate two kinds of unfinished work. A bill whose stored state does not match the action is only counted, because that is the ordinary result of ticking a mixed list and nothing about it needs repair. A bill that is refused, that throws, or for which Logic.Approve returns zero or less is listed by number. Listing the skipped ones too would let a long run of harmless entries bury the single failure that matters.

Within approval, a local flag records whether the storage change went through before the exception. If it did, the line says the bill is approved but its fees failed; otherwise it says the approval itself failed. The distinction is needed because the remedy differs: repeating the approval cures the second case but can never cure the first, where the bill is passed over on the next attempt.

The bill number comes from the table row, through the billno column's name. The loops already index the row by grid column names such as storeID, Auditing and refid, so billno probably exists in the table under its own name as well, though I would still check it. To keep the report from failing on that assumption, the helper asks the table whether it has the column and falls back to the storeID value if it is absent or blank. It sits in its own method partly because the approval loop has a local called billno that actually holds the refid value.

The message could grow taller than the screen if every bill in a long list fails, so at most fifteen problem lines are shown and an ellipsis line marks that there are more. The counts in the first line always cover the whole batch, so nothing is hidden by the limit. The wording is written in Chinese in the code; moving it into Resources would be neater but would mean touching a second file for a few short phrases.

A run in which every ticked bill succeeds stays silent, exactly because the helper returns early when nothing was skipped and no problem was recorded. I do not want a new box to dismiss after routine work. The progress bar is hidden before the summary opens, so the two never compete for the screen.

The outer catch stays in the approval handler, since errors outside the per-bill steps still have to hide the bar and be shown. Its comment claims that an exception stops a batch partway, which stops being true for the bills themselves, so I reword it. The comment at the top of the reversal handler describes the refusal as a message followed by a skip, and it needs the same care: in a batch the refusal now goes into the closing message, while the single-row mode still shows it at once and ends there.

Tests should pin down four things: a throwing bill in the middle does not prevent the later ones from being approved; a bill approved without fees is worded differently from one that was not approved; refused bills produce one message in total and the bar reaches its maximum; and an all-good batch shows nothing. The existing store list test opens the form through its parameterless constructor, which this work leaves alone, so it should carry on as it is.

@@ -9,6 +9,7 @@
  * completed first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -461,7 +462,8 @@
         /// processed; otherwise only the current grid row is. Each bill's state is re-read from
         /// storage, and only bills in "V" are moved to "O". After each successful approval, fees
         /// are computed for csid with Resources.normal and for the refid and cmid values with
-        /// Resources.F when those are non-empty.
+        /// Resources.F when those are non-empty. A batch attempts every ticked bill, even after one
+        /// of them fails, and ends with one message if any bill was skipped or left unfinished.
         /// </summary>
         private void Btn_Approve_Click(object sender, EventArgs e)
         {
@@ -482,37 +484,56 @@
                         // repaint between bills.
                         MyProgress.Progressbar(rows.Length, true);
                         Application.DoEvents();
+                        int skipped = 0;
+                        List<string> problems = new List<string>();
                         foreach (DataRow row in rows)
                         {
-                            storeID = long.Parse(row[this.storeID.Name].ToString());
-                            string curr = Logic.isApprove(storeID);
-                            // Short-circuit: Approve runs only when the stored state is "V". Bills
-                            // in any other state are skipped without a message but still advance
-                            // the progress bar.
-                            if (curr == "V" && Logic.Approve(storeID, "O") > 0)
-                            {
-                                row[Auditing.Name] = "O";
-                                long csid = long.Parse(row[this.csid.Name].ToString());
-                                long bunit = long.Parse(row[this.storeID.Name].ToString());
-                                // These locals hold the refid and cmid values, not the billno and
-                                // sealno columns their names suggest.
-                                string billno = row[refid.Name].ToString();
-                                string sealno = row[cmid.Name].ToString();
-                                logic.ComputeFee(csid, bunit, ((int)BillnoEnum.出库退货).ToString(), Resources.normal);
-                                if (billno != "")
+                            bool approved = false;
+                            try
+                            {
+                                storeID = long.Parse(row[this.storeID.Name].ToString());
+                                // Approve runs only when the stored state is "V".
+                                if (Logic.isApprove(storeID) != "V")
                                 {
-                                    logic.ComputeFee(long.Parse(billno), bunit, ((int)BillnoEnum.出库退货).ToString(), Resources.F);
+                                    skipped++;
                                 }
-                                if (sealno != "")
+                                else if (Logic.Approve(storeID, "O") <= 0)
                                 {
-                                    logic.ComputeFee(long.Parse(sealno), bunit, ((int)BillnoEnum.出库退货).ToString(), Resources.F);
+                                    problems.Add(BillLabel(row) + ": 审核未生效");
                                 }
+                                else
+                                {
+                                    approved = true;
+                                    row[Auditing.Name] = "O";
+                                    long csid = long.Parse(row[this.csid.Name].ToString());
+                                    long bunit = long.Parse(row[this.storeID.Name].ToString());
+                                    // These locals hold the refid and cmid values, not the billno
+                                    // and sealno columns their names suggest.
+                                    string billno = row[refid.Name].ToString();
+                                    string sealno = row[cmid.Name].ToString();
+                                    logic.ComputeFee(csid, bunit, ((int)BillnoEnum.出库退货).ToString(), Resources.normal);
+                                    if (billno != "")
+                                    {
+                                        logic.ComputeFee(long.Parse(billno), bunit, ((int)BillnoEnum.出库退货).ToString(), Resources.F);
+                                    }
+                                    if (sealno != "")
+                                    {
+                                        logic.ComputeFee(long.Parse(sealno), bunit, ((int)BillnoEnum.出库退货).ToString(), Resources.F);
+                                    }
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // A bill approved without its fees is worded apart, because
+                                // approving it again would only skip it.
+                                problems.Add(BillLabel(row) + (approved ? ": 已审核,费用计算失败 " : ": 审核失败 ") + ex.Message);
                             }
                             i++;
                             MyProgress.Position(i);
                             Application.DoEvents();
                         }
                         MyProgress.Progressbar(0, false);
+                        ShowBatchResult("审核", rows.Length, skipped, problems);
                     }
                     else
                     {
@@ -545,8 +566,8 @@
             }
             catch (Exception ex)
             {
-                // An exception stops a batch partway through. Bills already approved stay
-                // approved, and the bar is hidden before the message is shown.
+                // Failures of single bills in a batch are collected in the loop; this handles
+                // everything else. The bar is hidden before the message is shown.
                 MyProgress.Progressbar(0, false);
                 BaseOp.Msg(ex.Message);
             }
@@ -560,8 +581,8 @@
         {
             // Mirrors the approval flow, with the same batch and single-row modes, but moves bills
             // from "O" back to "V" and computes no fees. A bill with a positive isAffirm count is
-            // refused with a message. In batch mode that skips to the next bill; in single mode it
-            // ends the method.
+            // refused. In batch mode the refusal is listed in the closing message; in single mode
+            // it is shown at once and ends the method.
             try
             {
                 long storeID = 0;
@@ -575,30 +596,40 @@
                     {
                         MyProgress.Progressbar(rows.Length, true);
                         Application.DoEvents();
+                        int skipped = 0;
+                        List<string> problems = new List<string>();
                         foreach (DataRow row in rows)
                         {
-
-                            storeID = long.Parse(row[this.storeID.Name].ToString());
-                            string curr = Logic.isApprove(storeID);
-                            if (curr == "O")
-                            {
-                                if (Logic.isAffirm(storeID) > 0)
+                            try
+                            {
+                                storeID = long.Parse(row[this.storeID.Name].ToString());
+                                if (Logic.isApprove(storeID) != "O")
                                 {
-                                    BaseOp.Msg(Resources.Del_Affirm);
-                                    // continue also skips the progress update below, so a refused
-                                    // bill does not advance the bar.
-                                    continue;
+                                    skipped++;
                                 }
-                                if (Logic.Approve(storeID, "V") > 0)
+                                else if (Logic.isAffirm(storeID) > 0)
+                                {
+                                    problems.Add(BillLabel(row) + ": " + Resources.Del_Affirm);
+                                }
+                                else if (Logic.Approve(storeID, "V") <= 0)
+                                {
+                                    problems.Add(BillLabel(row) + ": 反审未生效");
+                                }
+                                else
                                 {
                                     row[Auditing.Name] = "V";
                                 }
+                            }
+                            catch (Exception ex)
+                            {
+                                problems.Add(BillLabel(row) + ": 反审失败 " + ex.Message);
                             }
                             i++;
                             MyProgress.Position(i);
                             Application.DoEvents();
                         }
                         MyProgress.Progressbar(0, false);
+                        ShowBatchResult("反审", rows.Length, skipped, problems);
                     }
                     else
                     {
@@ -627,6 +658,42 @@
                 MyProgress.Progressbar(0, false);
                 BaseOp.Msg(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Names a bill in the batch message: its bill number, or its storeID when the table has no
+        /// bill number for it.
+        /// </summary>
+        private string BillLabel(DataRow row)
+        {
+            string label = row.Table.Columns.Contains(billno.Name) ? row[billno.Name].ToString() : "";
+            return label == "" ? row[storeID.Name].ToString() : label;
+        }
+
+        /// <summary>
+        /// Closes a batch with one message: the counts, then one line per problem. Only the first
+        /// 15 problems are listed so the message fits the screen. Nothing is shown when every bill
+        /// succeeded.
+        /// </summary>
+        private void ShowBatchResult(string action, int total, int skipped, List<string> problems)
+        {
+            if (skipped == 0 && problems.Count == 0)
+            {
+                return;
+            }
+            int done = total - skipped - problems.Count;
+            int shown = Math.Min(problems.Count, 15);
+            StringBuilder text = new StringBuilder();
+            text.Append(action + "成功 " + done + " 张,跳过 " + skipped + " 张,未完成 " + problems.Count + " 张");
+            foreach (string problem in problems.GetRange(0, shown))
+            {
+                text.Append(Environment.NewLine + problem);
+            }
+            if (shown < problems.Count)
+            {
+                text.Append(Environment.NewLine + "...");
+            }
+            BaseOp.Msg(text.ToString());
         }
 
         /// <summary>
